The ratio clipping component resets a panel's clip after a resize, but it only accounts for the panel's own position vertically. Horizontally, the configured center goes into the panel's clip space unchanged. So any panel sitting off zero on x, or a horizontal scroll view whose panel has been dragged, ends up with its clip window in the wrong place after a resize or a forced refresh. Each entry's center should mean the same thing on both axes: a point relative to the panel's parent, wherever the panel currently sits. Entries for panels with a non-zero x offset need reviewing once this holds.

When the screen size changes or updateNow is set, UpdatePanelClipping picks one of the four PanelClippingSize entries from the ratio. If a target panel is set, it writes that entry into the panel's clipRange. The width and height go into z and w unchanged. The y component is stored as -localPos.y + pc.center.y. The x component is stored as plain pc.center.x. The comment there says the x axis gets no offset.

The y handling has a clear meaning, which the existing comment spells out. The entry's center is a point relative to the panel's parent. The panel's own local offset is taken away so the clip lands on that point whatever the panel's position. With localPosition.y = 100 and center.y = 20 the stored y is -80, and the clip center sits at 20 in parent space. That is a sensible contract. The trouble is that it holds on one axis only.

On x the entry's center is read in the panel's local clip space. If the panel sits at localPosition.x = 30 and the entry says center (0, 20), the stored range is x = 0, y = -80. Vertically the window is where the entry says, relative to the parent. Horizontally it sits 30 units to the right of that, because clip space moves with the panel. A designer setting up entries would have to add the panel's x offset by hand but not its y offset. Nothing in the entry type hints at that.

It gets worse for horizontally scrolling panels. A scroll view of the usual NGUI kind probably moves the panel's localPosition and shifts the clip range the opposite way, so the visible window stays put on screen. Suppose such a panel has been dragged so that localPosition.x is -200 and clipRange.x is 200. A resize then triggers UpdatePanelClipping. Today the code writes x = center.x = 0 and leaves localPosition alone. The visible window jumps 200 units in parent space, and the list shows the wrong slice of its content. The same drag on a vertical scroller survives, because y is recomputed from the current localPos.y. The component behaves correctly or not depending only on the direction of scrolling.

The fix I want is for the contract to match on both axes. The stored center is the entry's center minus the panel's current local position, for x and for y. With the same two examples: localPosition (30, 100) and center (0, 20) give a stored center of (-30, -80), so the window sits at (0, 20) relative to the parent. The dragged panel at localPosition.x = -200 with center.x = 0 gets clipRange.x = 200. That is exactly where the scroll view left it, so the resize no longer moves the window.

The code suggests other routes, and I rule them out. One is to leave x alone and document that entries must include the panel's x offset. That doesn't help scroll views, because their offset changes at run time and no fixed entry can track it. Another is to remember the panel's localPosition from Awake and compensate against that. But the y axis already uses the current position, and the comment describes that as deliberate. Switching y to a snapshot would break vertical scrollers that work today. A per-axis flag would keep the odd asymmetry as an option nobody needs. The simplest consistent choice is to apply the y rule to x as well.

I will put the conversion in a small static helper inside the update region. It takes the panel's Transform and the entry's center and returns the center in the panel's clip space. The block that writes clipRange then reads as "convert the center, copy the size". The helper takes the Transform as a parameter rather than reading the serialized target itself. That way it makes no assumption about whether target is null, and it is only called inside the existing null check. The local Vector3 in the target block goes away, since the helper reads the position itself.

Size stays as it is. z and w still come straight from pc.size.x and pc.size.y. Softness is still never touched, because only clipRange is assigned. The event listener still gets the same pc object through SendMessage, with the entry's configured values rather than the converted ones. That matches today's behaviour, because the y conversion was never reflected in what the listener saw either. The ratio switch, including the default fall-back to the 3:2 entry, stays as it is.

Several comments would become false and need mending. The header says only the vertical center is compensated. The inline comment in the target block states that the x axis gets no such offset. I will rewrite both to describe compensation on both axes. I will rework the y example in the inline comment into a two-axis example with the same numbers. I will also add a short summary on PanelClippingSize.center saying it is relative to the panel's parent. That is where a designer looking at the serialized field will look first.

The one caller-visible difference is for panels whose localPosition.x is not zero when the entry is applied. Their clip window moves by that offset, to where the entry now says it should be. A panel at x = 0 that is never scrolled horizontally gets the same clipRange as before, bit for bit, since subtracting zero changes nothing. Existing scenes that quietly put the panel's x offset into their entries would now be offset twice. That is why the task asks for those entries to be reviewed.

Awake calls Update, so the first application happens with whatever localPosition the panel has at that point. That is still correct. The helper reads the position at the moment of application, just as the y path did. In edit mode, because of ExecuteInEditMode, the same conversion runs whenever the game view size changes. Moving the panel in the editor does not re-trigger it, and it didn't before either. The z component of localPosition is ignored, as before, since clipRange only has a 2D center.

A test should place a target panel at a local position such as (30, 100, 0) and give the matching ratio entry center (0, 20) and size (400, 300). After forcing updateNow it should check that clipRange equals (-30, -80, 400, 300). A second case should set the panel to x = -200 with clipRange.x = 200 and an entry center of x = 0, force a refresh, and check that clipRange.x stays 200. A third case should confirm that a panel at the origin ends up with exactly the entry's center and size, to pin down that the unscrolled case is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets a UIPanel's clip center and size from one of four entries, picked by the value of
  * GetRatio(). Update reapplies the entry whenever the screen size changes or updateNow is set.
- * Unlike the softness-aware variant, clip softness is left as it is. The vertical clip center is
- * compensated for the panel's own local y position.
+ * Unlike the softness-aware variant, clip softness is left as it is. The clip center is
+ * compensated for the panel's own local x and y position, so each entry's center is measured
+ * from the panel's parent on both axes.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	[System.Serializable]
 	class PanelClippingSize
 	{
+		/// <summary>
+		/// Clip center relative to the panel's parent. The panel's local x and y are removed from it
+		/// when the entry is applied.
+		/// </summary>
 		public Vector2 center = Vector2.zero;
 		/// <summary>
 		/// Size defaults to one, so an untouched entry never gives a zero-sized clip.
@@ -94,13 +99,13 @@
 		
 		if(target != null)
 		{
-			Vector3 localPos = target.transform.localPosition;
 			Vector4 v = target.clipRange;
-			v.x = pc.center.x;
-			// Subtracts the panel's local y. With localPosition.y = 100 and center.y = 20 the
-			// stored y is -80, so the clip center sits at 20 relative to the panel's parent. The x
-			// axis gets no such offset.
-			v.y = -localPos.y + pc.center.y;
+			// Subtracts the panel's local x and y. With localPosition = (30, 100) and
+			// center = (0, 20) the stored center is (-30, -80), so the clip center sits at (0, 20)
+			// relative to the panel's parent, wherever the panel has been moved or scrolled to.
+			Vector2 clipCenter = ToPanelClipCenter(target.transform, pc.center);
+			v.x = clipCenter.x;
+			v.y = clipCenter.y;
 			v.z = pc.size.x;
 			v.w = pc.size.y;
 			
@@ -113,5 +118,16 @@
 			eventListener.SendMessage(eventMethod, pc, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	/// <summary>
+	/// Converts a clip center given relative to the panel's parent into the panel's own clip
+	/// space by removing the panel's current local offset on both axes. A panel that has been
+	/// scrolled keeps its visible window where it is when the entry is reapplied.
+	/// </summary>
+	static Vector2 ToPanelClipCenter(Transform panel, Vector2 parentCenter)
+	{
+		Vector3 localPos = panel.localPosition;
+		return new Vector2(parentCenter.x - localPos.x, parentCenter.y - localPos.y);
+	}
 	#endregion
 }
